Building the XML report fails badly when the model's storage is smaller than its counts say. If Channels, nodes, a node's cell grid, the cells grid, a channel's bias terms, or a cell's Values, Weights or Offsets array is too short, the report dies partway with a bare IndexOutOfRangeException. That message does not say which collection, channel, node, phase or side is at fault. The report should instead stop with a clear error that names the mismatched collection and the counts involved. Then a broken model can be traced to its cause rather than to an index.

BuildReportXml trusts a set of sizes that its own comments spell out but never checks. Channels and nodes are read at slots 1 to ChannelCount and 1 to nodeCount. The cells grid is read at every phase from 0 to lastPhase, sides 1 and 2, and levels 1 and 2. Each node's Cells is read at level 1 for the same phases and sides. The first case list reads BiasTerms[side] for sides 1 and 2. The cell-results section reads Values, Weights and Offsets at every channel index. When any of these is one slot short, the runtime throws IndexOutOfRangeException with its generic text. Nothing in that text names the array, the channel, the node or the case. Worse, it can surface several sections into the report, after a lot of unrelated output has been produced.

I want each of these mismatches to end in an InvalidOperationException whose message carries the numbers needed to find the fault. That type fits because the problem is inconsistent model state, not a bad argument to the method. The method takes no arguments, and the model was already built elsewhere, probably by the input reading code.

There are two ways to place the checks. The three whole-model sizes, Channels, nodes and cells, depend only on the counts and lastPhase, so I check them once, right after lastPhase is settled. The per-item sizes belong next to the loop that uses them: a node's Cells, a channel's BiasTerms for one side, and a cell's three channel-indexed arrays. That way the message can name the node index and Name, the channel and side, or the phase and side. Catching IndexOutOfRangeException around whole sections would also work. But it would mean re-indenting most of the method and would still lose which element was involved.

Every check must leave today's valid inputs alone, so each one is guarded the same way the loops are. With ChannelCount 0, the channel loops never run, and Channels is never touched today. So the Channels check and the Values/Weights/Offsets check apply only when ChannelCount is above 0. That keeps a null or empty Channels working as before. The nodes check applies the same rule to nodeCount. The cells checks apply only when lastPhase is at least 0, because that is when the phase loops run. The required sizes follow from the highest index each loop reads. A Channels length must exceed ChannelCount. The cells grid needs more than lastPhase entries in its first dimension and at least 3 in the other two, because side 2 and level 2 are read. A node's Cells needs at least 3 sides but only 2 levels, since only level 1 is read. BiasTerms needs a length above side.

Here is one example. With ChannelCount 3 and a Channels array of length 3, the channel section today writes channels 1 and 2 and then fails on Channels[3] with "Index was outside the bounds of the array." Under the new lines, the report stops before anything is written, with "ChannelCount is 3, but only 3 channel slots exist; slots 1 to 3 are required."

Here is a second. With ChannelCount 2, lastPhase is 2. If cells is sized 2 x 3 x 3, today the failure comes at the latest in the cell-results section at phase 2, again as a generic index error. Now it reads "The cell array is 2 x 3 x 3, but the report needs phases 0 to 2, sides 1 to 2 and levels 1 to 2."

The caller-visible difference is the exception type and message for inconsistent models. Callers that return BuildReportXml directly simply pass the new exception up. For consistent models, the output XML is unchanged, element for element. The size checks assume that Channels, nodes, each node's Cells, BiasTerms and the three cell arrays are plain arrays, as their slot-style indexing and the comments suggest. That still has to be confirmed where they are declared. The BiasTerms comment, which only states the requirement, now also says how a shortfall is reported.

Tests should cover several cases. ChannelCount 0 with a null Channels should still produce a report. Arrays sized exactly ChannelCount + 1 and nodeCount + 1 should pass. Each undersized collection should give an InvalidOperationException whose message contains the right counts. One more case should give a node whose Cells has too few phases and check that the message carries that node's index and Name.

@@ -31,6 +31,22 @@
 		if (lastPhase == 1)
 		{
 			lastPhase = 0;
+		}
+		
+		// The loops below index Channels and nodes from 1 up to their counts and cells up to
+		// lastPhase, side 2 and level 2. A mismatch is reported here with the counts involved
+		// instead of surfacing as a bare IndexOutOfRangeException partway through the report.
+		if (settings.ChannelCount > 0 && Channels.Length <= settings.ChannelCount)
+		{
+			throw new InvalidOperationException(string.Format("ChannelCount is {0}, but only {1} channel slots exist; slots 1 to {0} are required.", settings.ChannelCount, Channels.Length));
+		}
+		if (nodeCount > 0 && nodes.Length <= nodeCount)
+		{
+			throw new InvalidOperationException(string.Format("nodeCount is {0}, but only {1} node slots exist; slots 1 to {0} are required.", nodeCount, nodes.Length));
+		}
+		if (lastPhase >= 0 && (cells.GetLength(0) <= lastPhase || cells.GetLength(1) < 3 || cells.GetLength(2) < 3))
+		{
+			throw new InvalidOperationException(string.Format("The cell array is {0} x {1} x {2}, but the report needs phases 0 to {3}, sides 1 to 2 and levels 1 to 2.", cells.GetLength(0), cells.GetLength(1), cells.GetLength(2), lastPhase));
 		}
 		
 		writer.WriteStartElement(Strings.Lookup(22872));
@@ -122,7 +138,13 @@
 									
 									// Side 1 reads Epsilon and BiasTerms[1], and side 2 reads Zeta
 									// and BiasTerms[2], so BiasTerms needs at least three slots,
-									// with slots 1 and 2 filled.
+									// with slots 1 and 2 filled. A shorter array is reported with
+									// the channel and side that needed the missing slot.
+									if (Channels[channel].Parameters[phase].BiasTerms.Length <= side)
+									{
+										throw new InvalidOperationException(string.Format("Channel {0} has {1} bias terms for phase {2}, but side {3} reads slot {3}.", channel, Channels[channel].Parameters[phase].BiasTerms.Length, phase, side));
+									}
+									
 									if (side == 1)
 									{
 										writer.WriteElementString(Strings.Lookup(23175), FormatDouble(Channels[channel].Parameters[phase].Epsilon));
@@ -180,6 +202,13 @@
 						// cases from 0 again, unlike the section counters, which run once per
 						// section.
 						int nodeCaseIndex = 0;
+						
+						// Each node's Cells is read at every phase up to lastPhase, both sides and
+						// level 1; a smaller array is reported with the node's index and name.
+						if (lastPhase >= 0 && (nodes[node].Cells.GetLength(0) <= lastPhase || nodes[node].Cells.GetLength(1) < 3 || nodes[node].Cells.GetLength(2) < 2))
+						{
+							throw new InvalidOperationException(string.Format("Node {0} ({1}) has a {2} x {3} x {4} cell array, but the report needs phases 0 to {5}, sides 1 to 2 and level 1.", node, nodes[node].Name, nodes[node].Cells.GetLength(0), nodes[node].Cells.GetLength(1), nodes[node].Cells.GetLength(2), lastPhase));
+						}
 						
 						writer.WriteStartElement(Strings.Lookup(23340));
 						{
@@ -373,6 +402,13 @@
 							// every phase and side up to lastPhase.
 							writer.WriteElementString(Strings.Lookup(23895), FormatDouble(cells[phase, side, 2].Bias));
 							
+							// Values, Weights and Offsets are read at channel indices 1 to
+							// ChannelCount below; a short array is reported with its phase and side.
+							if (settings.ChannelCount > 0 && (cells[phase, side, 1].Values.Length <= settings.ChannelCount || cells[phase, side, 1].Weights.Length <= settings.ChannelCount || cells[phase, side, 1].Offsets.Length <= settings.ChannelCount))
+							{
+								throw new InvalidOperationException(string.Format("The cell for phase {0}, side {1} holds {2} values, {3} weights and {4} offsets, but channels 1 to {5} are reported.", phase, side, cells[phase, side, 1].Values.Length, cells[phase, side, 1].Weights.Length, cells[phase, side, 1].Offsets.Length, settings.ChannelCount));
+							}
+							
 							for (int channel = 1; channel <= settings.ChannelCount; channel++)
 							{
 								writer.WriteStartElement(Strings.Lookup(23065));
